When the Markets view has no current analysis, it often gives the wrong advice. Exporting from a paused or stopped view, or before any market data has arrived, says to wait for an analysis that is not coming. An earlier failure can hide the fact that the view is paused. The status line keeps old text after a stop, the dashboard heading shows a time with no dashboard analysis behind it, and waiting for the analysis can fail because a newer run has just begun. The view should state the real reason, and waiting should cover that newer run.

RequireCurrentProjection knows two ways of not being ready. If _projectionError is set, it says the analysis failed and asks for a refresh. Otherwise, if IsProjectionReady is false, it says to wait for the current analysis to finish. That second message fits only when a build is pending or running. IsProjectionReady is also false when _projectionStopped is set or _projectionActive is false, and in those states nothing is going to finish. The same holds when the view is active but _incomingStates is still null, because Refresh returns at that check.

The order of the checks makes one case worse. Suppose a build fails and the view is then hidden. _projectionError still holds the exception, since Refresh clears it only after its early return for an inactive view. The caller is told to refresh the view before exporting, yet a refresh returns before it reaches the line that clears the error. The advice cannot work until the view is shown again, and the message never mentions that.

The status line has a related gap. SetProjectionActive writes the paused text itself, in its else branch, and nothing equivalent sits in InvalidateProjection. Resuming a view that has no states yet calls Refresh, which returns before doing any work, so the paused text can stay although the view is active. A stop has the same weakness: InvalidateProjection cancels the build and updates the controls but leaves the label alone, so an updating message probably stays there for good.

All of this comes down to one question: is there a reason why no build can be under way? I want that answered in one place, ProjectionBlockedReason, which returns a sentence for stopped, paused or no data, and null otherwise. Stopped has to come first, because a stopped view is also inactive and would otherwise be described as merely paused. Paused comes before missing data, since data arriving does not help a hidden view. The existing paused sentence stays word for word.

InvalidateProjection is the right spot to write the label. SetProjectionActive calls it after changing its flag, and Refresh calls it before its early return, so both reach it with the state already settled. I could add a text assignment to each method instead, as the else branch does today, but that is how the resume case got missed. When there is no blocking reason the label is left as it is, so Refresh can still announce its update and a failure text is not replaced by anything invented here.

In RequireCurrentProjection I return early when IsProjectionReady is true, so a valid result can never be rejected by the new reason. After that the blocking reason is checked, then the failure, then the generic wait message. The exception type remains InvalidOperationException. In the blocked case I pass _projectionError as the inner exception, which may be null, so anyone diagnosing an earlier failure keeps its cause. Other parts of the view call this guard too, so the wording has to suit both exporting and editing.

Take a view that failed and was then hidden: _projectionActive is false, _projectionStopped is false and _projectionError is set. Today the message is "Market analysis failed. Refresh the view before exporting." With the new order it is "Markets paused while this view is hidden. Exporting and editing need a current market analysis." An active view with null _incomingStates and no error gets "Wait for the current market analysis to finish before exporting or editing." today, and will get "No market data has arrived yet." followed by the same second sentence.

WaitForProjectionAsync has a timing edge of its own. It awaits _projectionIdle once and then demands a current result. The signal's continuations run asynchronously, so a refresh can slip in between completion and resumption, and the caller who did wait is told to wait. Repeating the await while _projecting is true covers that, reading the field again each time so it picks up the newer signal. It should not spin, provided the flag is cleared before the signal completes and a new signal is created before the flag is set, which is what I expect of the processing loop. Under constant refreshes it may wait longer, and the token still bounds it.

The dashboard heading formats _now whether or not _dashboardCapture exists. Before anything is published, _now is probably still its default, which would read "0001-01-01 00:00:00 UTC"; after a build without a dashboard, the time would belong to something else. I replace only the time portion with "No dashboard analysis yet" when the capture is null. The explanation after it still applies and stays, and with a capture the heading is unchanged.

A test should pin the messages for stopped, paused and no data, including a failure followed by a pause with the inner exception kept. It should check that resuming without states replaces the paused label, and that an active failure still reports the failure. For the wait, a refresh queued just as a run ends should lead to the newer result rather than an exception. A heading check with and without a capture completes it.

@@ -53,7 +53,12 @@
         DashboardEmptyLabel.IsVisible = _dashboardLayout is not null &&
             !_dashboardLayout.Indicators.Any(item => item.IsVisible);
         DashboardTemplateLabel.Text = _dashboardCapture?.Template ?? _dashboardTemplate;
-        DashboardTimeLabel.Text = $"{_now:yyyy-MM-dd HH:mm:ss} UTC · Base100 differences in percentage points · current Paris market date · retained bars · workspace universe (table filters do not apply).";
+        // _now belongs to the last published projection, which may have had no dashboard, so a
+        // time is shown only when there is a capture.
+        var position = _dashboardCapture is null
+            ? "No dashboard analysis yet"
+            : $"{_now:yyyy-MM-dd HH:mm:ss} UTC";
+        DashboardTimeLabel.Text = $"{position} · Base100 differences in percentage points · current Paris market date · retained bars · workspace universe (table filters do not apply).";
         // With no capture there are no metrics, so the loop below removes every card.
         var values = _dashboardCapture?.Result.Metrics ?? [];
         // Cards are trimmed from the end and taken out of the grid too, so _dashboardCards stays
@@ -213,13 +218,28 @@
         _projectionActive && _snapshot is not null &&
         _publishedGeneration == _projectionGeneration && _projectionError is null;
     /// <summary>
-    /// Waits until the processing loop goes idle, then throws if the result is stale, failed or
-    /// paused.
+    /// Says why no projection can be under way, or returns null when one can. Stopped comes first
+    /// because a stopped view is also inactive and has no states.
+    /// </summary>
+    private string? ProjectionBlockedReason() =>
+        _projectionStopped ? "Market analysis has stopped for this view."
+        : !_projectionActive ? "Markets paused while this view is hidden."
+        : _incomingStates is null ? "No market data has arrived yet."
+        : null;
+    /// <summary>
+    /// Waits until the processing loop goes idle, including any run started meanwhile, then throws
+    /// if the result is stale or failed, or if the view is paused, stopped or without data.
     /// </summary>
     public async Task WaitForProjectionAsync(CancellationToken token = default)
     {
         Dispatcher.UIThread.VerifyAccess();
-        await _projectionIdle.Task.WaitAsync(token);
+        // A refresh can start another run between the idle signal and this continuation, so the
+        // current signal is awaited again until no run is in progress.
+        do
+        {
+            await _projectionIdle.Task.WaitAsync(token);
+        }
+        while (_projecting);
         RequireCurrentProjection();
     }
     public void SetProjectionActive(bool active)
@@ -230,8 +250,8 @@
         _projectionActive = active;
         // Invalidating first makes any in-flight build stale before the view resumes or pauses.
         InvalidateProjection();
+        // It also writes the paused text, so only resuming needs more work.
         if (active) Refresh();
-        else ProjectionStatusLabel.Text = "Markets paused while this view is hidden.";
     }
     public void StopProjection()
     {
@@ -249,18 +269,26 @@
         _projectionGeneration++;
         _pendingProjection = null;
         _projectionCancellation?.Cancel();
+        // When no new build can follow, the status line says why instead of keeping the text of
+        // an earlier state.
+        if (ProjectionBlockedReason() is { } reason) ProjectionStatusLabel.Text = reason;
         SetProjectionControls();
     }
     private void RequireCurrentProjection()
     {
-        // The error is checked first so callers see the failure and its inner exception rather
-        // than the generic not-ready message.
+        if (IsProjectionReady) return;
+        // A blocked view is reported before an earlier failure, because neither waiting nor
+        // refreshing helps until the block is gone. The failure stays as the inner exception.
+        if (ProjectionBlockedReason() is { } reason)
+            throw new InvalidOperationException(
+                reason + " Exporting and editing need a current market analysis.", _projectionError);
+        // The error comes before the generic not-ready message so callers see the failure and its
+        // inner exception.
         if (_projectionError is { } error)
             throw new InvalidOperationException(
                 "Market analysis failed. Refresh the view before exporting.", error);
-        if (!IsProjectionReady)
-            throw new InvalidOperationException(
-                "Wait for the current market analysis to finish before exporting or editing.");
+        throw new InvalidOperationException(
+            "Wait for the current market analysis to finish before exporting or editing.");
     }
     private void SetProjectionControls()
     {
@@ -289,7 +317,7 @@
         if (_refreshing || !_ready || _projectionStopped) return;
         InvalidateProjection();
         // The old projection is invalidated even when inactive or without states, so readiness
-        // drops right away.
+        // drops right away and the status line already names the reason for the early return.
         if (!_projectionActive || _incomingStates is null) return;
         _projectionError = null;
         // Empty inputs fall back to market "All", sort "Change", 0.1 spread, zero volume and a 30
